The rebuilt months in the net-worth trend misstate the past in two ways. An account with no balance for a month drops out of that month's total, so one missed reading looks like a sudden loss, or a gain if the account is a loan. Today's card debt is also charged to every past month, even where the stored history has a card figure for that month. A skipped month should count the account's last known balance, and the unfiltered trend should use the month's own card debt where it is recorded. Partner-filtered views keep today's card total.

RebuildNetWorthMonthlyFromAccountSeries walks each counted account and loops over history.Balances directly. A month therefore only receives amounts from accounts that happen to have a balance keyed to that month. Nothing separates "this account was worth nothing" from "nobody wrote down a figure", and the total treats both the same way. That is the cause of the first problem, and it gets worse the more unevenly the accounts are kept.

Two accounts show it. The first has 10000 in January and 10400 in March, with nothing for February. The second has 5000, 5100 and 5200 for the three months. With no card debt, the present code gives 15000, 5100 and 15600, so February appears to lose about two thirds of the money and March to win it back. Once the first account's January figure stands in for February, the months read 15000, 15100 and 15600, which is what anyone looking at the accounts would expect.

For a loan the error points the other way. A type starting with "Loan" counts as a liability, so a month without a loan reading loses that liability and net worth jumps up. The same rule cures both, because the carried amount goes through the same loan treatment as a real one. I do not need a separate path for liabilities.

The second problem sits in the card step. The method takes a single currentCardDebt, forces it negative and applies it to every month, and the comment there says so openly. Meanwhile the loader for net_worth_history.csv parses a Card column for each month. Since rebuilt months replace stored ones in LoadNetWorthTrend, a month with a perfectly good card figure has it discarded in favour of today's. Suppose a month has 50000 in assets, a stored card amount of 2400, and the cards stand at 800 today. The rebuilt month now shows 49200; with its own card figure it shows 47600.

For the gaps I carry the previous reading forward rather than interpolate. Interpolation would invent balances that no statement ever showed, and would make a past month depend on a later reading. A carried figure is simple to explain and is at least a number the account really had. I do it while rebuilding and leave the account series alone, so AccountSeries on the returned history still holds only real readings, and nothing is written to the balance file.

The carry has to stop somewhere. Before an account's first reading there is nothing to carry, and the account may not have existed. After its last reading it may have been closed, and carrying on would keep a dead account in the total for ever. So each account is filled only between its own first and last reading. An open account that is behind on its latest month still drops out of that month; the snapshot method probably covers that case by appending a balance for the current month.

I also have to decide which months may be filled. Filling every calendar month between two readings is tempting, but it would create rebuilt months made entirely of carried figures, and those would then push out stored months that hold real totals. I therefore collect the months in which at least one counted account has a reading and fill only within that set. The set of rebuilt months stays exactly as it is now, and so does the choice of which stored months are replaced. Only the amounts inside them change.

This needs the counted accounts to be known before any totals are built, so the loop splits in two: the first pass applies CountsTowardNetWorth and keeps the type with the history, the second adds up. Accounts that do not count must not contribute months either, otherwise an ignored account could bring a month into being. FillReadingGaps then moves through the sorted readings once per account, stepping to the newest reading not later than the month at hand. An account with no balances at all yields nothing.

For the card debt I give the rebuild method an optional third parameter, cardDebtByMonth, which defaults to null. Calls that pass a series alone, or a series and a current debt, still compile and still get the current debt on every month. When the lookup holds an amount for a month, that amount wins; otherwise the current debt applies as it does today.

The sign needs care. currentCardDebt keeps its forced negative. The stored column is different: a positive amount is debt, and a card that was overpaid could be stored as a negative. Taking the absolute value there would turn a credit into a debt, so I simply negate the stored figure. A stored zero is a real answer, meaning nothing was owed, and the existing check on zero then leaves out the "Credit Card" entry for that month. A blank cell is no answer at all, so it is not recorded, and that month falls back to today's debt.

To get the card amounts out, I considered putting them on NetWorthHistory or under ByAccountType for the stored months. The first means changing a shared type for the sake of one internal consumer. The second would give stored months a breakdown with only a card entry in it, which a reader could easily mistake for a full one. Instead the reading moves into a private method that hands the card amounts back beside the history, and LoadNetWorthHistory calls it and ignores them. Its own result stays the same, and the trend still reads the file only once.

The partner filter limits where the stored figure may be used. The stored rows are probably household totals, while the account series and the card summary are narrowed by partnerShortName. Charging the whole household's old card debt to one partner would be worse than the present approximation. So the stored amounts are passed only when no partner is given, and filtered trends go on using the filtered current total. Gap filling applies to both, since it works on whichever series it is handed.

Two assumptions deserve a check. The keys in Balances should be first-of-month dates, as the parsed stored months are; the merge by Month probably depends on that already, and the card lookup now does too. I should also confirm where the Card column comes from. If something fills it with the current debt at the time of writing, it is still closer to the truth for that month than today's figure.

Tests should pin the three-month example with and without the skipped reading, a loan with a gap, and an account that ends early and must not reappear in later months. One case should show that a month nobody has a reading for is not created. On the card side I want a stored amount beating the current one, a stored zero, a negative stored amount, a blank cell falling back, and a partner-filtered trend that ignores the stored column. A call with only the first two arguments and no gaps should give the same totals as it does now.

@@ -5,6 +5,8 @@
  * full, ordered by BalanceId, and the snapshot method only appends new rows. The net-worth methods
  * read a stored monthly CSV and an imported export, and rebuild monthly totals from per-account
  * series. LoadNetWorthTrend merges the two sources, and rebuilt months replace stored ones.
+ * A rebuilt month counts an account that skipped it at the account's previous reading, and takes
+ * the card debt stored for that month when there is one instead of today's.
  * Liabilities are kept as negative numbers throughout, so net worth is always assets plus
  * liabilities.
  */
@@ -258,10 +260,20 @@
     // ============================================================
 
     /// <summary>Builds monthly net-worth totals from per-account balance series. Loan
-    /// balances count as liabilities; the current card debt is applied to every month.</summary>
-    public List<NetWorthMonth> RebuildNetWorthMonthlyFromAccountSeries(Dictionary<string, AccountHistory> series, decimal currentCardDebt = 0m)
+    /// balances count as liabilities. An account that skipped a month between two of its
+    /// readings counts at the earlier reading for that month.</summary>
+    /// <param name="series">Balance history per account.</param>
+    /// <param name="currentCardDebt">Card debt applied to every month that has no amount
+    /// in <paramref name="cardDebtByMonth"/>.</param>
+    /// <param name="cardDebtByMonth">Card debt known for single months, keyed by the first
+    /// of the month. Positive amounts are owed; negative amounts are a credit.</param>
+    public List<NetWorthMonth> RebuildNetWorthMonthlyFromAccountSeries(
+        Dictionary<string, AccountHistory> series,
+        decimal currentCardDebt = 0m,
+        IReadOnlyDictionary<DateTime, decimal>? cardDebtByMonth = null)
     {
         var byMonth = new Dictionary<DateTime, NetWorthMonth>();
+        var counted = new List<(string Type, AccountHistory History)>();
 
         foreach (var (_, history) in series)
         {
@@ -271,9 +283,23 @@
             if (!CountsTowardNetWorth(type))
                 continue;
 
+            counted.Add((type, history));
+        }
+
+        // Gaps are filled only in months where some counted account has a reading of its own.
+        // A month made up of carried amounts alone would otherwise replace a stored month that
+        // holds real totals.
+        var readingMonths = counted
+            .SelectMany(c => c.History.Balances.Select(kv => kv.Key))
+            .Distinct()
+            .OrderBy(m => m)
+            .ToList();
+
+        foreach (var (type, history) in counted)
+        {
             // Any type that starts with "Loan", in any case, counts as a liability.
             var isLoan = type.StartsWith("Loan", StringComparison.OrdinalIgnoreCase);
-            foreach (var (month, amount) in history.Balances)
+            foreach (var (month, amount) in FillReadingGaps(history, readingMonths))
             {
                 if (!byMonth.TryGetValue(month, out var total))
                 {
@@ -293,12 +319,18 @@
             }
         }
 
-        // The card debt is forced negative and applied to every month, not just the latest. For
-        // example, a currentCardDebt of 800 gives each month -800 in Liabilities and in the
-        // "Credit Card" bucket.
-        var cardDebt = -Math.Abs(currentCardDebt);
+        // The current card debt is forced negative and stands in for every month whose own debt
+        // is not known. For example, a currentCardDebt of 800 gives such a month -800 in
+        // Liabilities and in the "Credit Card" bucket.
+        var undatedCardDebt = -Math.Abs(currentCardDebt);
         foreach (var total in byMonth.Values)
         {
+            // A known amount wins, zero included. It is negated rather than forced negative, so
+            // an overpaid card stays a credit.
+            var cardDebt = undatedCardDebt;
+            if (cardDebtByMonth != null && cardDebtByMonth.TryGetValue(total.Month, out var owed))
+                cardDebt = -owed;
+
             // When there is no debt, no "Credit Card" key is added.
             if (cardDebt != 0m)
             {
@@ -309,20 +341,51 @@
             total.NetWorth = total.Assets + total.Liabilities;
         }
 
-        // Only months in which at least one counted account has a balance appear here.
+        // Only months in which at least one counted account has its own reading appear here.
         return byMonth.Values.OrderBy(m => m.Month).ToList();
     }
 
+    /// <summary>Lists an account's amount for each of the given months, which must be in
+    /// ascending order. A month without a reading gets the latest earlier one. Months before
+    /// the account's first reading or after its last are left out.</summary>
+    private static IEnumerable<(DateTime Month, decimal Amount)> FillReadingGaps(AccountHistory history, List<DateTime> months)
+    {
+        var readings = history.Balances.OrderBy(kv => kv.Key).ToList();
+        if (readings.Count == 0)
+            yield break;
+
+        var firstMonth = readings[0].Key;
+        var lastMonth = readings[readings.Count - 1].Key;
+        var current = 0;
+        foreach (var month in months)
+        {
+            if (month < firstMonth)
+                continue;
+            // Nothing is carried past the last reading, because the account may have been closed.
+            if (month > lastMonth)
+                yield break;
+
+            // Both lists ascend, so the position only ever moves forward.
+            while (current + 1 < readings.Count && readings[current + 1].Key <= month)
+                current++;
+            yield return (month, readings[current].Value);
+        }
+    }
+
     /// <summary>Stored net-worth history overlaid with months rebuilt from the
-    /// per-account balance history.</summary>
+    /// per-account balance history. Without a partner filter, rebuilt months keep the card
+    /// debt stored for them.</summary>
     public NetWorthHistory LoadNetWorthTrend(string? partnerShortName = null)
     {
-        var history = LoadNetWorthHistory();
+        var history = ReadNetWorthHistoryWithCardDebt(out var storedCardDebt);
         history.AccountSeries = BuildPerAccountHistory(partnerShortName);
         // The card total comes from the same partner filter as the account series, so both halves
         // describe the same set of accounts.
         var cardDebt = GetCreditCardSummary(partnerShortName).TotalBalance;
-        var rebuilt = RebuildNetWorthMonthlyFromAccountSeries(history.AccountSeries, cardDebt);
+        // The stored card amounts are not split by partner, so a filtered trend does not use them
+        // and applies its own current total to every month.
+        var cardDebtByMonth = string.IsNullOrEmpty(partnerShortName) ? storedCardDebt : null;
+        var rebuilt = RebuildNetWorthMonthlyFromAccountSeries(history.AccountSeries, cardDebt, cardDebtByMonth);
 
         // ToDictionary throws if the stored file contains the same month twice.
         var byMonth = history.MonthlyTotals.ToDictionary(m => m.Month);
@@ -340,6 +403,14 @@
     /// <summary>Reads net_worth_history.csv (one row per month).</summary>
     public NetWorthHistory LoadNetWorthHistory()
     {
+        return ReadNetWorthHistoryWithCardDebt(out _);
+    }
+
+    /// <summary>Reads net_worth_history.csv and also hands back the card debt of each month
+    /// that has one, which the monthly totals only hold as part of Liabilities.</summary>
+    private NetWorthHistory ReadNetWorthHistoryWithCardDebt(out Dictionary<DateTime, decimal> cardDebtByMonth)
+    {
+        cardDebtByMonth = new Dictionary<DateTime, decimal>();
         var history = new NetWorthHistory();
         // A missing file yields an empty history rather than an error.
         if (!DataFileExists("net_worth_history.csv"))
@@ -356,7 +427,11 @@
             var retirement = ParseMoney(row.GetValueOrDefault("Retirement", ""));
             var realEstate = ParseMoney(row.GetValueOrDefault("RealEstate", ""));
             var loan = ParseMoney(row.GetValueOrDefault("Loan", ""));
-            var card = ParseMoney(row.GetValueOrDefault("Card", ""));
+            var cardText = row.GetValueOrDefault("Card", "");
+            var card = ParseMoney(cardText);
+            // A blank cell means the debt is unknown, which is not the same as a stored zero.
+            if (!string.IsNullOrWhiteSpace(cardText))
+                cardDebtByMonth[month] = card;
             var netWorth = ParseMoney(row.GetValueOrDefault("NetWorth", ""));
 
             // Liabilities is the negated sum of loan and card. NetWorth is taken as stored, not
